Transcoder calls take a timeout and a cancellation source, but Encode ignores both, and neither value covers Decode's connect. A transcoder that accepts the connection and then goes quiet can hold the calling thread indefinitely. Make both values govern each Encode and Decode call as a whole, from connecting to the end of the reply. Failures should still arrive as TranscoderException with today's messages, with an inner exception that tells a timeout from a cancellation. A timeout of zero or less, or one too long for a timer, should add no overall limit. Replies that arrive in time stay unchanged.

Both entry points accept a CancellationTokenSource and a TimeSpan, which reads as a promise that a call can be bounded and abandoned. The lines that do the waiting do not keep it. Each method creates a TcpClient and calls Connect with nothing but the loopback endpoint, and the loop in Encode that collects the reply calls networkStream.Read with a buffer, an offset and a count. Neither the timeout nor the source reaches any of these calls.

The cost shows when the transcoder process is alive but stuck. Its port still accepts connections, so Connect succeeds, and then the blocking read waits for bytes that never come. The caller's thread is held until the other side closes the socket, and cancelling the source does nothing about it. I know that SecureChannelJson passes its own _timeout and _cancellationToken to Decode, so there is at least one caller that has limits to give and would expect them to hold.

The first choice is how to interrupt a blocking call. Setting receive and send timeouts on the client is tempting because it is short, but those apply to each read or write separately. A transcoder that dribbles one byte at a time never trips them, they do not cover Connect, and they know nothing about cancellation. Turning everything into async calls with tokens would be the other route, but both methods are synchronous, and the token-aware socket overloads depend on the target framework, which I would rather not assume here.

So I use one linked cancellation source per call. It is linked to the caller's source and gets CancelAfter with the timeout, and its token has a registration that closes the TcpClient. Closing the client makes a blocked socket call fail, and any later call on it fails as well. That gives one clock for the whole exchange and treats the two reasons for stopping the same way until the point where they have to be told apart. The registration goes in before Connect, so a source that is already cancelled closes the client at once and the connect fails instead of reaching the transcoder.

Once the client is closed from another thread, the exception that surfaces is whatever the interrupted call happens to throw: an IOException, an ObjectDisposedException or a socket error. None of those tells the caller what happened. I therefore decide by the state of the sources and not by the exception type. If the linked source has not been cancelled, the exception passes through as it is. If the caller's source is cancelled, the cause becomes an OperationCanceledException; otherwise it is a TimeoutException that names the limit. The raw exception is kept underneath in both cases.

The outer contract stays put. Both catch blocks still throw TranscoderException with the same two texts, so code that catches that type keeps working. What does differ is InnerException, and only for calls that ran into the limit or were cancelled. Anyone who already looks at the inner exception of a cancelled Decode may see a different type there, which is the purpose of the change and should be mentioned to callers.

Take Encode with a timeout of five seconds against a transcoder that accepts and stays silent. Under the present lines the read blocks with no end of its own. Under the new ones the linked source fires after about five seconds, the client is closed, the read fails, and the caller gets "Transcoder encoding failed" wrapping a TimeoutException that says "The transcoder call did not finish within 00:00:05". If the caller cancels after two seconds instead, the same outer exception arrives then, wrapping an OperationCanceledException.

The reply loop needs its own care, because it stops either when pos reaches count or when a read returns zero, and then returns count regardless. If closing the client locally ever shows up as a zero-byte read, an interrupted call would look like a finished one. Say count is 100 and 40 bytes have arrived: the present code returns 100, and with only the registration in place it could still do so after a timeout. A check after the loop throws when the reply is short and the limit has been hit.

I keep that check conditional on pos being below count. A reply that is complete when the clock runs out is still a good reply, and throwing it away would only punish the caller for a photo finish. A short reply with no limit involved, where the transcoder itself hangs up early, goes on returning count as it does now; that is a separate question about the protocol, and I do not want to settle it in passing.

Timeout values need a rule as well, since Encode has never looked at them and may be handed anything. CancelAfter with a zero delay would cancel almost immediately, most negative values are rejected, and values beyond int.MaxValue milliseconds, roughly 24.8 days, are refused on some runtimes. I arm the timer only for positive values within that range. Timeout.InfiniteTimeSpan and TimeSpan.MaxValue then both mean that only the caller's cancellation applies. A null source also works in Encode today because it is unused, so the link falls back to CancellationToken.None.

Lifetime is the remaining detail. The linked source has to be readable in the catch block, so it is declared before the try, assigned inside it so that a failure while creating it is still wrapped, and disposed in a finally. The registration is a using declaration after the client, so it is released before the client is disposed, and a cancellation that comes after the call has ended finds nothing left to close.

For Decode, the sending step probably applies the timeout and the source under rules of its own, and I still have to check how it counts time. Because the new clock starts before the connect, it bounds the total either way. The consequence is that a decode which legitimately runs longer than its configured timeout now fails where it may have succeeded before, which is what the setting says it should do. The file's opening comment should state this, including which values set no limit.

Tests can use a loopback listener that accepts and never writes. They should pin that both methods end near a short timeout with a TimeoutException inside, that cancelling midway gives an OperationCanceledException inside, and that a source cancelled beforehand fails promptly. For Encode, a listener that sends part of a reply and stalls must lead to an exception and never to a count. A prompt, complete reply should return the same length with a zero timeout, an infinite one, TimeSpan.MaxValue and a null source.

@@ -5,7 +5,10 @@
  * input and deserializes a DuoData JSON reply. Encode writes each argument into the caller's
  * buffer as length-prefixed JSON, sends the method name and these arguments, reads the
  * length-prefixed reply back into the same buffer and returns its length. Every failure is
- * rethrown as a TranscoderException.
+ * rethrown as a TranscoderException. The timeout and the cancellation source cover each call as a
+ * whole, from connecting to the end of the reply, and the inner exception is then a
+ * TimeoutException or an OperationCanceledException. A timeout of zero or less, or above
+ * int.MaxValue milliseconds, sets no such overall limit.
  */
 using System;
 using System.IO;
@@ -23,12 +26,49 @@
 {
     internal class Transcoder
     {
+        // Links the caller's cancellation to the timeout, so that one token covers a whole call.
+        // The timer is only started for values that CancelAfter accepts everywhere. For example,
+        // Timeout.InfiniteTimeSpan and TimeSpan.MaxValue both leave only the caller's cancellation.
+        private static CancellationTokenSource StartLimit(CancellationTokenSource token, TimeSpan timeout)
+        {
+            var limit = CancellationTokenSource.CreateLinkedTokenSource(token?.Token ?? CancellationToken.None);
+            if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+            {
+                limit.CancelAfter(timeout);
+            }
+
+            return limit;
+        }
+
+        // Picks the inner exception for a failed call. A call that is cut off fails with whatever
+        // the closed socket throws, so the reason is taken from the state of the sources instead.
+        private static Exception GetCause(Exception exc, CancellationTokenSource limit,
+            CancellationTokenSource token, TimeSpan timeout)
+        {
+            if (limit == null || !limit.IsCancellationRequested)
+            {
+                return exc;
+            }
+
+            if (token != null && token.IsCancellationRequested)
+            {
+                return new OperationCanceledException("The transcoder call was cancelled", exc);
+            }
+
+            return new TimeoutException($"The transcoder call did not finish within {timeout}", exc);
+        }
+
         internal static object Decode(int port, BufferPoolMemoryStream decompressedStream,
             CancellationTokenSource token, TimeSpan timeout, int protocol)
         {
+            CancellationTokenSource limit = null;
             try
             {
                 using var tcpClient = new TcpClient();
+                // Closing the client makes a blocked connect, write or read fail, so the limit
+                // also ends the wait for a reply that never comes.
+                limit = StartLimit(token, timeout);
+                using var registration = limit.Token.Register(tcpClient.Close);
                 tcpClient.Connect(new IPEndPoint(IPAddress.Loopback, port));
                 var stream = tcpClient.GetStream();
                 // The length field counts only the bytes from the current position to the end. For
@@ -51,16 +91,24 @@
             }
             catch (Exception exc)
             {
-                throw new TranscoderException("Transcoder decoding failed", exc);
+                throw new TranscoderException("Transcoder decoding failed", GetCause(exc, limit, token, timeout));
+            }
+            finally
+            {
+                limit?.Dispose();
             }
         }
 
         internal static int Encode(int port, byte[] buffer, CancellationTokenSource token, TimeSpan timeout, int protocol,
             string methodName, object[] args)
         {
+            CancellationTokenSource limit = null;
             try
             {
                 using var tcpClient = new TcpClient();
+                // As in Decode, reaching the limit closes the client and ends any blocked call.
+                limit = StartLimit(token, timeout);
+                using var registration = limit.Token.Register(tcpClient.Close);
                 tcpClient.Connect(new IPEndPoint(IPAddress.Loopback, port));
                 var bytes = Encoding.UTF8.GetBytes(methodName);
                 // The MemoryStream is fixed to the caller's buffer, so arguments that do not fit
@@ -111,11 +159,23 @@
                     pos += read;
                 } while (pos < count && read > 0);
 
+                // A read cut off by the limit may end the loop like a closed connection, and the
+                // partly filled buffer must not pass for a reply. A complete reply is still
+                // returned, even if the limit has been reached by now.
+                if (pos < count)
+                {
+                    limit.Token.ThrowIfCancellationRequested();
+                }
+
                 return count;
             }
             catch (Exception exc)
             {
-                throw new TranscoderException("Transcoder encoding failed", exc);
+                throw new TranscoderException("Transcoder encoding failed", GetCause(exc, limit, token, timeout));
+            }
+            finally
+            {
+                limit?.Dispose();
             }
         }
     }
